The SQLite round-trip test repeats the same scaffolding: each phase opens a service scope and resolves the context by hand, and every single-row entity is checked with the same strict-equivalence call on `SingleAsync`. Adding another mapped entity, or another phase, means copying that boilerplate again. The repetition also hides the test's actual shape, which is save in one context and read back in a fresh one. I want the test reorganised so each phase and each single-row check reads as one line of intent. It must keep exactly the same checks, order and isolation between the two contexts.

The test does its work in two phases, and each phase starts the same way. It opens `using (var scope = application.ServiceProvider.CreateScope())`, then calls `scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>()`, then works with `db`. Within the read phase, four of the five entity checks have the same form, `Assert.Equivalent(expected, await db.SomeSet.SingleAsync(), strict: true)`. Only the set and the expected object change. The details check is the odd one out because it filters and orders a list. The pattern is easy to copy by hand, but the copies are where mistakes slip in, such as passing actual and expected in the wrong order or leaving out `strict: true` on a new entity.

I plan two small private static helpers in the test class. The first takes an `IServiceProvider` and a `Func<ZalveRelDbContext, Task>`. It creates a scope with `using var`, resolves the context from that scope and awaits the callback. The second is generic over `TEntity`. It takes an `IQueryable<TEntity>` and the expected value, and runs `Assert.Equivalent(expected, await query.SingleAsync(), strict: true)`. Both phases then become `await WithContextAsync(application.ServiceProvider, async db => { ... });`. The four single-row checks become calls such as `await AssertSingleEquivalentAsync(db.PHCOrders, order);`.

I considered going further and folding the details check into the same helper, but it needs `Where(d => d.OrderId == 1001).OrderBy(d => d.Id).ToListAsync()`. A helper general enough to cover that would be harder to read than the line it replaces, so that line stays as it is. I also considered sharing one context between both phases. That would defeat the point the header comment makes: reads must come from the database and not from tracked objects. So the helper deliberately creates a new scope on every call. I note this next to it so nobody "optimises" it away later.

For the order entity, the present line builds `Assert.Equivalent(order, await db.PHCOrders.SingleAsync(), strict: true)`. The new call passes `db.PHCOrders` as `IQueryable<PHCOrder>` and `order` as `expected`, and evaluates the identical expression inside the helper. The same holds for the pile, the stretch data and the steaming data. Type inference resolves `TEntity` from both arguments, so no explicit type arguments are needed. If a table held zero rows or two rows, `SingleAsync` would throw inside the helper just as it throws inline now. The comment about one row per fresh in-memory database therefore stays accurate and stays where it is.

The order of events does not change. The save callback is awaited before `Assert.NotEqual(Guid.Empty, stretch.Id)` runs, and `using var` disposes the scope after the callback finishes, so the first context is gone before the second is created. An exception or failed assertion inside a callback propagates through the `await` and the scope is still disposed, as with the present `using` block. The table-name query and the two `Assert.Contains` checks move into the second callback unchanged.

There are no new imports. Implicit usings already supply `Task`, `Func` and `IServiceProvider` (the file uses `Task`, `Guid` and `DateTime` without a `using System`). `IQueryable` and the LINQ operators are already in use, `CreateScope` and `GetRequiredService` come from the dependency-injection namespace already imported, and `SingleAsync` comes from the EF Core namespace. `application.ServiceProvider` is probably typed as `IServiceProvider`, since `CreateScope` is already called on it directly. Passing it to the helper therefore needs no cast.

The helpers are private to the test class and no production code is involved. Nothing outside can observe the change, and every assertion the test makes today is still made with the same arguments. A future entity now needs one line in the read phase.

@@ -29,33 +29,44 @@
         var stretch = new PHCStretchData { ClientId = Guid.NewGuid(), TubeCode = "T-1", ActualTension = 1234.5f, DevRate = 0.02f, BegTime = date, EndTime = date.AddHours(1) };
         var steaming = new PHCSteamingData(Guid.NewGuid(), "T-1", "Pool-2", "Zhao", date, date.AddHours(9), date, date.AddHours(2), "2h", 30, date.AddHours(2), date.AddHours(6), "4h", date.AddHours(3), 80, date.AddHours(5), 85.5, date.AddHours(6), date.AddHours(9), "3h", 40);
 
-        using (var scope = application.ServiceProvider.CreateScope())
+        await WithContextAsync(application.ServiceProvider, async db =>
         {
-            var db = scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>();
             db.AddRange(order, details[0], details[1], pile, stretch, steaming);
             await db.SaveChangesAsync();
-        }
+        });
         // Only stretch was built without an Id, so a non-empty Id after saving shows that a key
         // was generated for it.
         Assert.NotEqual(Guid.Empty, stretch.Id);
 
-        using (var scope = application.ServiceProvider.CreateScope())
+        await WithContextAsync(application.ServiceProvider, async db =>
         {
-            var db = scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>();
             // SingleAsync fails unless the table holds exactly one row, and that holds because
             // each StartAsync gives a new in-memory database.
-            Assert.Equivalent(order, await db.PHCOrders.SingleAsync(), strict: true);
+            await AssertSingleEquivalentAsync(db.PHCOrders, order);
             // Filtering on OrderId 1001 and ordering by Id returns both details, with ids 1 and 2,
             // in a fixed order.
             Assert.Equivalent(details, await db.PHCOrderDetails.Where(d => d.OrderId == 1001).OrderBy(d => d.Id).ToListAsync(), strict: true);
-            Assert.Equivalent(pile, await db.PHCPiles.SingleAsync(), strict: true);
-            Assert.Equivalent(stretch, await db.PHCStretchDatas.SingleAsync(), strict: true);
-            Assert.Equivalent(steaming, await db.PHCSteamingDatas.SingleAsync(), strict: true);
+            await AssertSingleEquivalentAsync(db.PHCPiles, pile);
+            await AssertSingleEquivalentAsync(db.PHCStretchDatas, stretch);
+            await AssertSingleEquivalentAsync(db.PHCSteamingDatas, steaming);
 
             // For a scalar string result, EF Core reads the column named Value, hence the alias.
             var tables = await db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync();
             Assert.Contains("GarsaroPHCOrders", tables);
             Assert.Contains("GarsaroPHCSteamingDatas", tables);
-        }
+        });
+    }
+
+    // Every call opens its own scope and so gets its own context; sharing one context between
+    // calls would let reads come from tracked objects instead of the database.
+    private static async Task WithContextAsync(IServiceProvider services, Func<ZalveRelDbContext, Task> action)
+    {
+        using var scope = services.CreateScope();
+        await action(scope.ServiceProvider.GetRequiredService<ZalveRelDbContext>());
+    }
+
+    private static async Task AssertSingleEquivalentAsync<TEntity>(IQueryable<TEntity> query, TEntity expected)
+    {
+        Assert.Equivalent(expected, await query.SingleAsync(), strict: true);
     }
 }
